Some steps in the promotions tests are written out in full each time they are needed. Two scenarios each withdraw an entry from the server's data and restore it afterwards, with their own locking and cleanup, and they restore it in different ways. Opening an offer by its name repeats the same cast and comparison in every scenario that starts from one. The scaffolding hides what each scenario is about, and a slip in one copy could leave shared data damaged for later tests. State each step once, and keep every scenario and check as it is.

Two kinds of repetition stand out here, and they differ in weight. The heavy one is the pair of scenarios that take something away from the server for a moment: a product that is no longer sold, and the only ad for the start popup. The light one is the row tap, where the same cast to CatalogPrice and comparison of ProductName appears five times, with only the offer's name changing. Both push the interesting part of the scenario behind mechanics.

In the cart scenario the withdrawal takes most of the space. It casts Seed["Products"] to a JArray, declares arroz and index ahead of a lock, finds the product with IDProduct 103 inside the lock, remembers its position and removes it. Then come a try with two taps and a finally that locks again and inserts the product where it was. The two taps are the whole point, and they sit in the middle of about twenty lines of care.

The ad scenario does the same job with small differences. It picks the entry with Single before it takes the lock, removes it inside the lock, and puts it back with Add rather than Insert. With exactly one ad, Add and Insert at the old position come to the same thing. It is still a second way to do one job, and a reader has to stop and work out whether the difference matters.

The care itself is justified. The store is changed under a lock everywhere in these lines, probably because the stand-in server answers requests on other threads, and the seed probably outlives a single test, since the store hangs on the shared _app field. If the restoring step went missing from one copy, a later test could fail for a reason that has nothing to do with it. That is why I want this step to exist once.

So I want one helper, WhileServerLacks, that takes the name of the seed table, a way to pick the entry, and the action to run meanwhile. It finds and removes the entry under the lock, runs the action outside the lock, and restores the entry at its old index in a finally. Keeping the action outside the lock matters: the taps make the app call the server, and holding the lock during them could block the very answers the scenario is waiting for.

For the picking I considered a plain predicate on JToken, which would read a little shorter. But the two scenarios choose differently: the product one uses First with a condition, and the ad one uses Single with none, which also insists that there is exactly one ad. A predicate would force one of those rules on both, or drop the insistence on a single ad. A function from the JArray to the JToken lets each call keep the very expression it has today, so no check gets looser.

Another option is a small disposable object with a using block, which restores on Dispose. It would work, but it needs a nested class with fields for the array, the entry and the index, which is more code than the duplication it replaces. A method with an Action fits better, because the tests already hand lambdas to Phone.Run and to the Ui helpers, so the shape is familiar to anyone reading them.

Take the products first. Suppose the table holds entries with ids 101, 102, 103 and 104. Today arroz is the third one, index is 2, the table holds 101, 102 and 104 during the two taps, and Insert(2, arroz) brings back the original order. With the helper, pick returns the same entry, IndexOf gives 2 again, the taps run against the same three entries, and the insertion at 2 restores the same four in the same order.

For the ads, the table holds one entry. Today Single returns it, the table is empty while the home page opens, and Add puts it back as the only element. With the helper the index is 0, the table is just as empty during the action, and inserting at 0 into an empty array gives the same single element. If there were ever two ads, Single would throw before anything is removed, as it does now, so there would be nothing to repair.

Failure in the middle deserves a thought as well. If a tap throws because the button is not found, the finally puts the entry back and the exception carries on to the test, which is what both copies do today. If picking fails, the exception leaves the lock before the try is entered, so the array is untouched. The entry is also free to go back in: JToken.Remove detaches it from its array, so inserting it again attaches the same object and not a copy.

One ordering detail moves slightly. In the cart scenario the line count called from is taken after the product is withdrawn; it will now be taken just before, because the withdrawal happens inside the helper. Nothing between those two moments touches the screen, since it is only an array operation on the server's data, so the toasts counted afterwards should be the same. The assertion on the error toast still runs once the product is back. In the ad scenario, logins is still read before the ad goes away.

The row tap becomes TapOffer with a name. Today the cart scenario asks for a row whose item is a CatalogPrice with ProductName equal to "Feijão Carioca 1kg"; TapOffer("Feijão Carioca 1kg") builds the same condition with the name as a parameter. An item of another type still gives null from the cast and so never equals the name. I convert all five taps, because leaving one in the long form would make a reader look for a difference that is not there.

I keep the helper to the tap alone. It is tempting to let it also wait for PromotionDetails, since the cart scenario does that after each tap, but the sharing scenario goes straight on to the image, and so does the last part of the registration scenario. Adding a wait there would change what those scenarios do, even if only a little. The waits therefore stay in the scenarios that have them today.

No new scenario is needed, as the existing ones exercise both helpers. What has to hold is that the withdrawn product still yields the error toast, leaves AddCartPopup on top and adds no cart statistic, and that the missing ad still yields an empty popup stack and exactly one more login. Those assertions stay word for word. Running the whole class together is the useful check, because an entry that was not restored would show up in a neighbouring test and not in the one that took it away.

@@ -101,7 +101,7 @@
         {
             var user = _app.SignIn();
             _app.AtHome();
-            Ui.TapRow(item => (item as CatalogPrice)?.ProductName == "Feijão Carioca 1kg");
+            TapOffer("Feijão Carioca 1kg");
             Ui.WaitForPage<PromotionDetails>();
             // The details page sends its statistic without waiting for it.
             WaitForStat<StatCatalogPriceProduct>("catalogproduct", s => s.IDUser == user.IDClient && s.IDProduct == 102);
@@ -129,30 +129,14 @@
 
             // A product the server no longer sells is not added: an error, and nothing else.
             var carts = Stats<StatCartProduct>("carts").Count;
-            Ui.TapRow(item => (item as CatalogPrice)?.ProductName == "Arroz Integral 1kg");
+            TapOffer("Arroz Integral 1kg");
             Ui.WaitForPage<PromotionDetails>();
-            var products = (JArray)_app.Store.Seed["Products"];
-            JToken arroz;
-            int index;
-            lock (_app.Store)
-            {
-                arroz = products.First(p => (int)p["IDProduct"] == 103);
-                index = products.IndexOf(arroz);
-                arroz.Remove();
-            }
             var from = AppFixture.LineCount;
-            try
+            WhileServerLacks("Products", products => products.First(p => (int)p["IDProduct"] == 103), () =>
             {
                 Ui.TapImage("shopping_cart_icon.png");
                 Ui.Tap("Confirmar");
-            }
-            finally
-            {
-                lock (_app.Store)
-                {
-                    products.Insert(index, arroz);
-                }
-            }
+            });
             Assert.Equal(new[] { "toast (Error): :( - Ocorreu um erro. Tente novamente mais tarde." }, AppFixture.LinesSince(from).Where(line => line.StartsWith("toast")));
             Assert.IsType<AddCartPopup>(Ui.Top);
             Assert.Equal(carts, Stats<StatCartProduct>("carts").Count);
@@ -165,7 +149,7 @@
         {
             var user = _app.SignIn();
             _app.AtHome();
-            Ui.TapRow(item => (item as CatalogPrice)?.ProductName == "Feijão Carioca 1kg");
+            TapOffer("Feijão Carioca 1kg");
             Ui.TapImage("facebook.png");
 
             Assert.Contains(Lines(), line => line.StartsWith("facebook share dialog") && line.Contains("og:description=Feijão Carioca 1kg por R$7,99"));
@@ -201,7 +185,7 @@
         {
             _app.SignOut();
             _app.AtHome();
-            Ui.TapRow(item => (item as CatalogPrice)?.ProductName == "Feijão Carioca 1kg");
+            TapOffer("Feijão Carioca 1kg");
             var question = "alert: Usuário não Cadastrado - Para utilizar esse recurso é necessário se cadastrar. Cadastrar-se agora? [Sim | Não]";
 
             // Without a user, both ask to register; declined, nothing happens.
@@ -224,7 +208,7 @@
             // A user at home, on the home's Wi-Fi: the cart is only for the store.
             _app.SignIn();
             _app.AtHome(inStore: false, homeWifi: "Casa-WiFi");
-            Ui.TapRow(item => (item as CatalogPrice)?.ProductName == "Feijão Carioca 1kg");
+            TapOffer("Feijão Carioca 1kg");
             Ui.TapImage("shopping_cart_icon.png");
             Assert.Equal("alert: ScannPrice - Funcionalidade disponível apenas dentro do Supermercado. [Ok]", Lines().Last(line => line.StartsWith("alert:")));
             Assert.Empty(Phone.Run(() => PopupNavigation.PopupStack.ToList()));
@@ -268,25 +252,12 @@
             Assert.Contains(Stats<StatAdvertising>("advertisingpopups"), s => s.IDUser == 0 && s.NameAdvertising == "http://portal.shop.example/popups/ofertas-da-semana.png");
 
             // Else, with no ad on the server, no popup; the login still counts.
-            var ads = (JArray)_app.Store.Seed["AdPopups"];
-            var ad = ads.Single();
             var logins = Stats<StatLogin>("users").Count;
-            lock (_app.Store)
-            {
-                ad.Remove();
-            }
-            try
+            WhileServerLacks("AdPopups", ads => ads.Single(), () =>
             {
                 Phone.Run(() => Mobile.App.Current.Properties["CanShowPopup"] = true);
                 _app.AtHome();
-            }
-            finally
-            {
-                lock (_app.Store)
-                {
-                    ads.Add(ad);
-                }
-            }
+            });
             Assert.Empty(Phone.Run(() => PopupNavigation.PopupStack.ToList()));
             Assert.Equal(logins + 1, Stats<StatLogin>("users").Count);
             // With no ad shown, the app would try again on the next opening of the home page.
@@ -339,6 +310,41 @@
             Phone.WaitIdle(AppFixture.Timeout);
         }
 
+        /// <summary>Taps the row of the offer with this name.</summary>
+        private static void TapOffer(string name)
+        {
+            Ui.TapRow(item => (item as CatalogPrice)?.ProductName == name);
+        }
+
+        /// <summary>
+        /// Runs the action while the server's data lacks the picked entry of a table, and puts the
+        /// entry back in its place afterwards, also when the action fails.
+        /// </summary>
+        private void WhileServerLacks(string table, Func<JArray, JToken> pick, Action action)
+        {
+            var entries = (JArray)_app.Store.Seed[table];
+            JToken entry;
+            int index;
+            lock (_app.Store)
+            {
+                entry = pick(entries);
+                index = entries.IndexOf(entry);
+                entry.Remove();
+            }
+            // Outside the lock: the server needs the store to answer the app meanwhile.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                lock (_app.Store)
+                {
+                    entries.Insert(index, entry);
+                }
+            }
+        }
+
         private static bool IsSector(string line) => line == line.ToUpperInvariant() && line.Any(char.IsLetter) && !line.StartsWith("R$");
 
         private static bool IsName(string line) => char.IsLetter(line[0]) && !IsSector(line) && line != "R$" && !line.StartsWith("Oferta válida");
